Some client tests delete the clients they create only on the happy path. The restored-client update test adds two clients and removes them in a last step that only runs if every check passes. The two shared-database tests clean up the registry value and the database file in finally blocks, but the client they import into the local database is deleted inside the try block. Any failed check therefore leaves clients behind in the program's database. In these three tests, cleanup should also run after a failure, still through the client module as a user would do it.

The tests drive the running program against a real Firebird database that is shared by every test in the collection and survives between runs. Each test makes its last names unique with the tick count, so one test's leftovers never break another's assertions. They still pile up as real rows in the program's client table, visible in the client module's grid, and nothing removes them later.

In UpdateOfARestoredClientChangesThatClientOnly the two clients, Ada and Bea, are added first. The final ConfirmedUi block clicks logout and then selects and deletes both ids. That block sits after the Assert.Equal on first names and weights. If the edit window writes the wrong client, the assertion throws, the block never runs, and both clients stay.

The shared-database tests are structured better, because they already have finally blocks. In the export/import test, the finally closes the separate ClientsDb, deletes the AllClientsDatabasePath registry value and deletes the shared database file. The locally imported client, whose last name ends in "In", is deleted inside the try by a ConfirmedUi block after the DBPISID assertion. FirstContactWithTheSharedClientDatabaseImportsItsClientsWhenImportIsTicked works the same way: its finally restores settings, closes the program's _clientsDb and removes the file, but the imported local client is deleted inside the try. A failure in either test leaves a local client linked by DBPISID to a shared row whose database no longer exists. That is worse than an ordinary leftover.

I want one way to delete "the clients of this test" that works from a finally block no matter how far the test got. Deleting by id does not fit, because the ids are only known after queries that may themselves be the failing step. Deleting by last name does fit: every test already builds one unique last name up front, before any client is added, and the cleanup can look the rows up at the moment it runs. So I add a private helper, DeleteClients(string last). It queries CLIENTID from CLIENTS where LASTNAME matches, with the same Query helper and the same (int)r[0] cast the tests use. It returns at once when no row is found.

The early return matters in two ways. After a successful run of the shared tests the client has been imported, so the helper has real work to do. If a test failed before any client reached the database, there is nothing to delete. In that case the helper must not call ConfirmedUi at all, because ConfirmedUi pauses the fixture's cancelling dialog closer, drains the thread pool and starts an answering timer. That is pointless work in a finally block that should be quick and quiet.

When there are rows, the helper runs one ConfirmedUi action and goes through the module as the tests already do: select, then click _buttonDelete for each id. The tests log the active client out before deleting. The checks test selects the client first and then clicks logout, and the restored-client test clicks logout while the active client is the selected one. So the delete probably refuses the logged-in client, and logout probably acts on the selected client. The helper therefore checks Program.MainWnd.ActiveClient. Only when it is one of the ids found does it select that id and click _buttonLogout. It then selects and deletes every id.

I compare each int id against ActiveClient.ID inside a Where and materialise the matches with ToList before logging out. This matters because the logout sets ActiveClient to null while the sequence would otherwise still be evaluated. Comparing through the lambda also works whether ID is an int or a wider integer type. The lifecycle test's Assert.Equal(id, ActiveClient.ID) allows either.

The helper deliberately does not log out a client that belongs to someone else. If another client is active, logging it out would be a side effect the test never asked for. The earlier restored-test cleanup clicked logout unconditionally, but there the active client was always Bea, so nothing changes for that case.

For the restored-client test I wrap everything from the first AddClient to the final assertion in try, and put DeleteClients(last) in finally. The try starts before the first AddClient because a failure in the second call would otherwise leave Ada behind. The old logout-and-delete block goes away, since the helper does the same thing. Take a passing run with last "Restored123": the query finds Ada's and Bea's ids. Bea was logged in by the second AddClient and the later selectClient calls probably do not log anyone in, so Bea is selected and logged out, then both are deleted, exactly as before. Take a run where the weight check fails because Bea got 650. Today two rows named "Restored123" remain. With the change the same two rows are found and deleted in finally, and xunit still reports the original assertion failure, because the finally completes normally.

For the export/import test the ConfirmedUi delete block and the id variable used only by it disappear from the try. DeleteClients(last + "In") becomes the first statement of the finally. It runs before clientsDb.close(), the registry deletion and File.Delete, which keeps the old order: deletion while the connection is open and the registry value still names the shared file. Deleting a linked client may consult that configuration. Note that the clientsDb instance in this test is a separate one, not the program's own, but keeping the order is the cautious choice. The exported "Out" row never reaches the local table, and the test already deletes it from the shared one, so only the "In" name needs cleanup.

For the first-contact test the assertion stays Assert.Single on the rows for last. I only drop the DataRow cast and the id extraction, which existed solely for the delete. DeleteClients(last) goes to the top of the finally, before the program's _clientsDb is closed and the registry value is removed, again matching when deletion happened before. No check is dropped or loosened: Assert.Single still demands exactly one imported client.

The header comment now says the tests delete their clients at the end through the module. That stays true, but I extend it to say the restored-client and shared-database tests do so in finally blocks. The comment on the removed cleanup block in the restored test moves to the finally line, so it still describes what happens.

One edge case: the helper itself can throw, for example if the module cannot be found. In the shared tests that would skip the registry and file cleanup after it. I accept this because the helper uses the calls the try blocks made successfully before, plus a logout only when one of its clients is active, and putting it after close would change the order the deletion used to run in. The other tests still delete at their end as before.

@@ -4,8 +4,9 @@
  * on the program's UI thread through ProgramFixture.Ui. Actions that open confirmation boxes go
  * through ConfirmedUi, which pauses the fixture's cancelling box closer and answers the boxes
  * itself. Each test makes its last names unique with the tick count and deletes its clients at the
- * end through the module. Shared-database tests create their own database file, point the registry
- * value at it, and remove both afterwards.
+ * end through the module; the restored-client test and the shared-database tests do so in finally
+ * blocks, so a failed check leaves no client behind. Shared-database tests create their own
+ * database file, point the registry value at it, and remove both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,28 @@
             Click(Find<Button>(dialog, "_buttonAdd"));
         });
 
+        /// <summary>
+        /// Deletes every client with this last name through the module, as the user would: a
+        /// logged-in one of them is logged out first, then each is selected and deleted. It is
+        /// called from finally blocks, so it looks the clients up when it runs and does nothing
+        /// when none is left.
+        /// </summary>
+        private void DeleteClients(string last)
+        {
+            int[] ids = Query("select CLIENTID from CLIENTS where LASTNAME=@0", last).Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+            if (ids.Length == 0) return;
+            ConfirmedUi(() =>
+            {
+                ClientModule module = Program.MainWnd.ClientModule;
+                // The active client is selected before logging out; the list is taken first
+                // because logging out clears ActiveClient.
+                if (Program.MainWnd.ActiveClient != null)
+                    foreach (int id in ids.Where(i => i == Program.MainWnd.ActiveClient.ID).ToList())
+                    { module.selectClient(id); Click(Find<Button>(module, "_buttonLogout")); }
+                foreach (int id in ids) { module.selectClient(id); Click(Find<Button>(module, "_buttonDelete")); }
+            });
+        }
+
         [Fact]
         public void ClientIsCreatedLoggedInFoundChangedAndDeletedWithItsSessionsScriptsAndGames()
         {
@@ -245,30 +268,29 @@
         public void UpdateOfARestoredClientChangesThatClientOnly()
         {
             string last = "Restored" + Environment.TickCount;
-            AddClient(last, "Ada", 2, "160", "60");
-            AddClient(last, "Bea", 2, "170", "70");
-            // Ordered by id, so ids[0] is the first client added.
-            int[] ids = Query("select CLIENTID from CLIENTS where LASTNAME=@0 order by CLIENTID", last).Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
-            ClientModule module = Program.MainWnd.ClientModule;
-            ConfirmedUi(() =>
-            {
-                module.selectClient(ids[0]); // as MainWindow_Load restores the last session's client
-                Click(Find<Button>(module, "_buttonUpdate"));
-                Form edit = Program.MainWnd.MdiChildren.OfType<ChangedPatient>().Last();
-                Find<TextBox>(edit, "_textBoxWeight").Text = "65";
-                module.selectClient(ids[1]); // the user picks another client while the edit window is open
-                Click(Find<Button>(edit, "_buttonAdd"));
-            });
-            DataTable rows = Query("select FIRSTNAME, WEIGHT from CLIENTS where LASTNAME=@0 order by CLIENTID", last);
-            // Only the client opened for editing changes: the first client's 65 is stored as 650,
-            // and the second keeps 700 although it was selected before saving.
-            Assert.Equal(new object[] { "Ada", 650, "Bea", 700 }, rows.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
-            ConfirmedUi(() =>
-            {
-                Click(Find<Button>(module, "_buttonLogout"));
-                // Clean-up: both clients are deleted through the module.
-                foreach (int id in ids) { module.selectClient(id); Click(Find<Button>(module, "_buttonDelete")); }
-            });
+            try
+            {
+                AddClient(last, "Ada", 2, "160", "60");
+                AddClient(last, "Bea", 2, "170", "70");
+                // Ordered by id, so ids[0] is the first client added.
+                int[] ids = Query("select CLIENTID from CLIENTS where LASTNAME=@0 order by CLIENTID", last).Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+                ClientModule module = Program.MainWnd.ClientModule;
+                ConfirmedUi(() =>
+                {
+                    module.selectClient(ids[0]); // as MainWindow_Load restores the last session's client
+                    Click(Find<Button>(module, "_buttonUpdate"));
+                    Form edit = Program.MainWnd.MdiChildren.OfType<ChangedPatient>().Last();
+                    Find<TextBox>(edit, "_textBoxWeight").Text = "65";
+                    module.selectClient(ids[1]); // the user picks another client while the edit window is open
+                    Click(Find<Button>(edit, "_buttonAdd"));
+                });
+                DataTable rows = Query("select FIRSTNAME, WEIGHT from CLIENTS where LASTNAME=@0 order by CLIENTID", last);
+                // Only the client opened for editing changes: the first client's 65 is stored as 650,
+                // and the second keeps 700 although it was selected before saving.
+                Assert.Equal(new object[] { "Ada", 650, "Bea", 700 }, rows.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            }
+            // Clean-up: both clients are deleted through the module, also after a failed check.
+            finally { DeleteClients(last); }
         }
 
         [Fact]
@@ -486,17 +508,12 @@
                 // It stays linked to its shared row.
                 Assert.Equal(clientsDb.getAllClients().Single(c => c.getLastName() == last + "In").getDbClientId(), Convert.ToInt32(imported.Rows[0]["DBPISID"]));
 
-                int id = (int)imported.Rows[0]["CLIENTID"];
-                ConfirmedUi(() =>
-                {
-                    Program.MainWnd.ClientModule.selectClient(id);
-                    Click(Find<Button>(Program.MainWnd.ClientModule, "_buttonDelete"));
-                });
             }
             finally
             {
-                // Clean-up runs even after a failure: the connection, the registry value and the
-                // file.
+                // Clean-up runs even after a failure: the imported client, the connection, the
+                // registry value and the file.
+                DeleteClients(last + "In");
                 clientsDb.close();
                 key.DeleteValue("AllClientsDatabasePath");
                 File.Delete(file);
@@ -526,15 +543,13 @@
                     Click(Find<Button>(f, "_buttonOK"));
                 });
                 // Exactly one local client with this last name shows that the import ran.
-                int id = (int)((DataRow)Assert.Single(Query("select CLIENTID from CLIENTS where LASTNAME=@0", last).Rows))["CLIENTID"];
-                ConfirmedUi(() =>
-                {
-                    Program.MainWnd.ClientModule.selectClient(id);
-                    Click(Find<Button>(Program.MainWnd.ClientModule, "_buttonDelete"));
-                });
+                Assert.Single(Query("select CLIENTID from CLIENTS where LASTNAME=@0", last).Rows);
             }
             finally
             {
+                // The imported client is deleted, even after a failure, while the shared database
+                // is still connected.
+                DeleteClients(last);
                 ((ClientsDb)typeof(Program).GetField("_clientsDb", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).close();
                 key.DeleteValue("AllClientsDatabasePath");
                 Program.clientsDb_Initialize(); // not connected, as the fixture started
